Scrolling and searching in the picklist grid do more work than they need to. Every call to Visit goes through to LookupData, even when the grid has not moved and the previous call at that position added no rows. Rows that arrive during a search or an incremental load can also make the grid repaint while it is still being filled.

Visits that cannot bring anything new should cost next to nothing, and the grid should paint once per search or load. Search results, return values, exceptions and incremental loading as the user sees it must stay as they are.

Visit is the hottest member here. Today it checks that _lookupData is not null and then calls _lookupData.Visit(TopRow), with no memory of what it asked before. Both the drop-down form and the multi-grid editor call it, probably from scroll or similar handlers, so it can run many times while the top row stays where it is, for example during a horizontal scroll.

What a repeated call costs depends on LookupData, whose Visit I would have to check. At best it compares a position, at worst it asks the service again for rows that do not exist. Either way the grid already holds enough information to know that asking again is pointless, so the decision can be made before the call.

The second cost is painting. Query calls _lookupData.Query and then assigns base.DataSource. The existing comment says that LookupData.Query can replace its whole DataSet, which implies that it sometimes does not, and in that case it probably refills the table the grid is still bound to. Each change notification can then invalidate the grid, and the rebind invalidates it again. Visit has the same trait when it appends rows to the bound table.

The obvious shortcut for Visit is to remember only the last TopRow and return when it is unchanged. That is too blunt. If a visit loads a page and the user stays put, today's next visit at the same row may load a further page, and a check on the top row alone would suppress it. I want to skip only the calls that follow a visit which added nothing.

So I remember three things: the table, the top row and the row count as it was before the call. If the visit adds rows, Rows.Count no longer matches the remembered value and the next visit goes through. If it adds nothing, all three still match and the next call returns early. Taking the count before the load rather than after it is the detail that makes this correct, and it also copes with rows that arrive later, because their arrival changes the count.

Take a grid bound to LookupData's table with TopRow at 40 and Rows.Count at 101, and suppose a visit there brings in 100 rows. Under the present lines the first, second, third and every later call at row 40 reach LookupData. Under the new lines the first call goes through and records 40 and 101. The second sees 201, goes through, adds nothing and records 40 and 201. The third matches and returns at once.

The row count only says something about the visit while the grid shows LookupData's own table. After QueryByIds it shows the table the service returned, and a load into the other table leaves Rows.Count alone. I therefore skip only when base.DataSource and _lookupData.DataSource are the same non-null object, and otherwise clear the record and pass every call on as today. If DataSource happened to hand out a new object on each read, the check would never match, which costs the saving but not correctness.

The record must not outlive the data it describes. A new keyword can refill the same table with the same number of rows at the same top row, so Query clears the record before it does anything that can load. Assigning LogicCondition clears it too, since a different condition may give the same position more to load, and so does assigning LookupData. Code that takes the LookupData object and changes its condition or runs a query on it directly would bypass this, so other users of that property still have to be checked.

The height of the grid does not belong in the record. Visit passes nothing but the top row, so a taller window at the same position asks LookupData the same question as before. Adding the visible range would only make more calls go through without changing what they request.

For painting I use the grid's Redraw property, saving its value, setting it to false and restoring it in a finally block. Restoring the saved value rather than writing true matters when one held section runs inside another, or when a caller already holds painting for its own reasons. The finally block means that a failing service call leaves the grid painting as before, and the exception still reaches the caller.

In Query the hold spans the search itself, not only the rebind, because the refill of a table that is still bound is where the row-by-row notifications would come from. The call runs synchronously, so the grid could hardly paint during it anyway. I keep the rebind after every search, since the reason given in its comment still stands. In QueryByIds the hold covers the binding of the returned table or of null.

The keyword is now trimmed once, before painting is held. For " ab " the present lines trim once for the blank test and again for the call, and LookupData receives "ab"; the new lines hand over the same "ab" from a single trim. A blank keyword still unbinds the grid and returns 0 without a search, and a null keyword still throws on Trim, before the grid's state is touched.

Holding painting in Visit has a price: switching Redraw back on probably repaints the grid even if nothing was loaded. Without the early return that would make idle visits worse than today, so the two parts belong together. A visit that does go through usually follows a change of top row, which repaints the grid in any case. If LookupData.Visit throws, nothing new is recorded, so the same position is tried again next time.

A test should pin down the sequence of calls with a LookupData whose visits can be counted: a visit that adds rows lets the next one through, one that adds none stops the next, and a change of top row, a Query or a new LogicCondition opens the way again. It should also confirm that after QueryByIds every visit still reaches LookupData, and that Redraw has its earlier value after a search that succeeds and after one that throws.

@@ -3,7 +3,8 @@
  * Setting View adds a column for each control that has a field, creates the LookupData from the
  * view's dataset, condition and order, and binds the grid to its data table. Query and QueryByIds
  * rebind the grid after each search. Visit hands the top visible row to LookupData for incremental
- * loading.
+ * loading, unless the previous visit at the same position added no rows. Painting is held while
+ * rows are searched, loaded or bound.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,22 @@
     {
         private JSONObject _view;
 
+        // The table, top row and row count that the last Visit started from. While all three still
+        // match, that visit added nothing and another one is pointless. A null table means that
+        // the next Visit must go through.
+        private object _visitedSource;
+        private int _visitedTopRow;
+        private int _visitedRowCount;
+
         private LookupData _lookupData;
         internal LookupData LookupData
         {
             get { return _lookupData; }
-            set { _lookupData = value; }
+            set
+            {
+                _lookupData = value;
+                _visitedSource = null;
+            }
         }
 
         /// <summary>
@@ -36,7 +48,12 @@
         public string LogicCondition
         {
             get { return _lookupData.LogicCondition; }
-            set { LookupData.LogicCondition = value; }
+            set
+            {
+                LookupData.LogicCondition = value;
+                // Another condition can give the same position more rows to load.
+                _visitedSource = null;
+            }
         }
 
         public Row SelectRow
@@ -119,19 +136,35 @@
         public int Query(string keyword)
         {
             int count = 0;
-
-            // A blank or whitespace keyword clears the grid and returns 0 without calling
-            // LookupData. A null keyword throws on Trim.
-            if (string.IsNullOrEmpty(keyword.Trim()))
-            {
-                this.DataSource=  null;
-            }
-            else
-            {
-                count = _lookupData.Query(keyword.Trim());
-                // Rebinds after each query because LookupData.Query can replace its whole DataSet,
-                // which would leave the previously bound table detached.
-                base.DataSource = _lookupData.DataSource;
+            // A null keyword throws here.
+            string trimmed = keyword.Trim();
+
+            // The same table can be refilled with as many rows as before, so the next Visit must
+            // not rely on the last one.
+            _visitedSource = null;
+
+            // The search can refill the table that is still bound, so painting is held from here.
+            bool redraw = Redraw;
+            Redraw = false;
+            try
+            {
+                // A blank or whitespace keyword clears the grid and returns 0 without calling
+                // LookupData.
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    this.DataSource = null;
+                }
+                else
+                {
+                    count = _lookupData.Query(trimmed);
+                    // Rebinds after each query because LookupData.Query can replace its whole
+                    // DataSet, which would leave the previously bound table detached.
+                    base.DataSource = _lookupData.DataSource;
+                }
+            }
+            finally
+            {
+                Redraw = redraw;
             }
 
             return count;
@@ -139,24 +172,63 @@
 
         public void QueryByIds(int[] ids)
         {
-            if (ids.Length > 0)
-            {
-                // Binds the table the service returns directly, not LookupData's cached table, so
-                // later scroll loading does not add rows to it.
-                base.DataSource = _lookupData.QueryByIds(ids);
-            }
-            else
-            {
-                base.DataSource = null;
+            bool redraw = Redraw;
+            Redraw = false;
+            try
+            {
+                if (ids.Length > 0)
+                {
+                    // Binds the table the service returns directly, not LookupData's cached table,
+                    // so later scroll loading does not add rows to it.
+                    base.DataSource = _lookupData.QueryByIds(ids);
+                }
+                else
+                {
+                    base.DataSource = null;
+                }
+            }
+            finally
+            {
+                Redraw = redraw;
             }
         }
 
         public void Visit()
         {
-            if (_lookupData != null)
-            {
-                _lookupData.Visit(TopRow);
-            }
+            if (_lookupData == null)
+            {
+                return;
+            }
+
+            // The row count tells whether a visit added rows only while the grid shows
+            // LookupData's own table; after QueryByIds it does not.
+            object source = _lookupData.DataSource;
+            bool bound = source != null && object.ReferenceEquals(base.DataSource, source);
+            int topRow = TopRow;
+            int rowCount = Rows.Count;
+
+            if (bound && object.ReferenceEquals(_visitedSource, source)
+                && _visitedTopRow == topRow && _visitedRowCount == rowCount)
+            {
+                return;
+            }
+
+            bool redraw = Redraw;
+            Redraw = false;
+            try
+            {
+                _lookupData.Visit(topRow);
+            }
+            finally
+            {
+                Redraw = redraw;
+            }
+
+            // Keeps the count from before the load, so a visit that added rows lets the next one
+            // through.
+            _visitedSource = bound ? source : null;
+            _visitedTopRow = topRow;
+            _visitedRowCount = rowCount;
         }
     }
 }
